The invoicing form works out the consumption total only once, when it opens. Refresh reloads the invoice list but not the order's accounts. If charges are posted while the form is open, the over-invoice check keeps comparing against an old total. The form also never shows how much can still be invoiced. The user has to subtract the invoiced total from consumption in their head, and the confirmation prompt does not say by how much the limit is exceeded. Refresh should bring both totals up to date, and the form should show the remaining invoiceable amount. The over-invoice prompt should state that figure.

Today the constructor does four jobs inline. It loads the accounts into SelectedOrder.ThAccountsList and fetches all settlement codes. It sums two business-type families, "YW-SR-FF" and "YW-SR-XF", into ConsumAmount. It then builds an invoice filter with a switch, loads InvoiceRecordsList and totals OfInvoicedAmount. Refresh repeats only the last part: it clears the list, reloads it through GetInvoiceFilter, recomputes OfInvoicedAmount and resets the inputs. It never calls GetAccounts again, and it never touches ConsumAmount.

Refresh is what the form runs after a save, and probably also when the user asks to reload. So ConsumAmount stays fixed at whatever it was when the view model was built. SaveHInvoiceRecords tests (InvoiceAmount + OfInvoicedAmount - ConsumAmount) > 0F. OfInvoicedAmount is current, but ConsumAmount may not be. Take consumption of 500 when the form opens, with 300 already invoiced. If a further 100 of charges is posted and the user refreshes, ConsumAmount is still 500. An invoice of 250 then gives 250 + 300 - 500 = 50 > 0, and with tax 0 the user gets the over-invoice prompt. The real consumption is 600, so 250 + 300 - 600 = -50 and no prompt should appear. The same staleness also reaches _consume_amount on the saved record, because the save copies ConsumAmount as it stands.

The second gap is that the number the user actually needs, consumption minus what is already invoiced, is never exposed. The form binds ConsumAmount and OfInvoicedAmount separately. The prompt text only says the amount exceeds consumption, not what the limit was.

I want one loading path that both the constructor and Refresh use. The first piece, LoadConsumption, reloads the accounts into SelectedOrder.ThAccountsList, fetches the settlement codes and sets ConsumAmount. The second, LoadInvoiceRecords, clears and reloads InvoiceRecordsList through GetInvoiceFilter and sets OfInvoicedAmount. The constructor calls both in that order and then picks GuestName as before. Refresh calls both and then clears InvoiceNo, InvoiceAmount, InvoiceRemark and InvoiceTax exactly as it does now.

I could have added only a GetAccounts call to Refresh and copied the two long LINQ expressions there. That would leave three near-identical copies of the same rules. The constructor's switch and GetInvoiceFilter are already two spellings of one filter rule. I checked that they agree. Group mark "1" sets only _rela_code. Group mark "2" with main mark "1" sets only _rela_code. Group "2" with any other main mark, and every other group mark, sets both _order_no and _rela_code. GetInvoiceFilter always sets _rela_code and adds _order_no unless (group "1") or (group "2" and main "1"), which covers the same cases. So the constructor can use GetInvoiceFilter, and the switch goes away without changing any query.

The two family sums differ only in the code string, so they become one helper, SumFamily. It takes the accounts, the settlements and a family code. It first collects the _code values whose _parent_code matches the family into a list. It then sums Convert.ToDecimal(cc._money.ToString()) over accounts whose _business_type is the family code or one of those codes. The old lambdas re-ran the inner settlement query once per account. The result is the same, so collecting the codes once is only a tidy side effect, not the aim. One of the old expressions called ToList() on ThAccountsList and the other did not; that made no difference to the sum. The helper takes IEnumerable<Accounts>, so whatever collection type ThAccountsList is declared with, probably ObservableCollection<Accounts>, can be passed in. That needs System.Collections.Generic among the usings.

The rounding rule stays as it is. Both families are added in decimal, rounded to two places and then cast to float, so 120.456 + 80 still gives 200.46.

The remaining amount becomes a read-only property, RemainingAmount. It is computed as ConsumAmount minus OfInvoicedAmount, taken through decimal and rounded to two places, so float noise from the subtraction does not show on the form. I let it go negative rather than clamping at zero. A negative value tells the user the order is already over-invoiced, and that is exactly the case the prompt warns about. The property has no field of its own. The ConsumAmount and OfInvoicedAmount setters each raise a change notification for "RemainingAmount" after their own, so a binding refreshes whenever either total moves.

The prompt in SaveHInvoiceRecords keeps its condition unchanged. Its message keeps the existing wording and adds the remaining amount in parentheses, formatted to two decimals. With consumption 500, 300 invoiced and a new amount of 250, the test gives 50 > 0 as before. The dialog now reads that the invoiceable balance is 200.00. If the order is already over-invoiced, say consumption 500 and invoiced 520, a new amount of 10 shows a balance of -20.00. The text is only shown to the user, and the record sent to HotelConnect does not change shape.

The order of steps does not change. ConsumAmount is set before OfInvoicedAmount in the constructor, as it was. Between the two assignments RemainingAmount briefly equals the full consumption. That state only exists during construction and Refresh, and the UI thread shows the final value. Refresh now also reassigns SelectedOrder.ThAccountsList. That is the same property the constructor wrote, and its comment says bindings on SelectedOrder read that list, so they now see fresh accounts after a refresh, which is what is wanted.

Edge cases stay as they were. If the account search returns an empty list, both sums are 0 and ConsumAmount is 0. An empty invoice list still gives OfInvoicedAmount 0 through Sum. A record without an invoice amount still throws on .Value, both in the constructor and in Refresh; I am not changing that contract here. SearchHSettlement still gets a fresh empty THSettlement filter. It now runs on every refresh, one extra service call alongside the account search that Refresh now makes. Both are the same calls the constructor already makes once.

Comments need mending in several places. The file header must say that Refresh reloads the accounts and consumption total, not just the invoice list. The constructor's summary should describe the two loading steps instead of the inline sums. Refresh's summary should say it reloads both totals before clearing the inputs. The comment on the inline filter switch disappears with the switch itself. The rounding example and the per-family explanation move onto the new helpers.

A test should pin down several things. Construction against a fixture with accounts in both families and a child settlement code still yields the same ConsumAmount as before, including the 200.46 rounding case. For each group/main mark combination, the invoice query carries the same _rela_code and _order_no as the old switch produced. After a new charge appears in the account fixture, Refresh raises ConsumAmount and RemainingAmount to match. RemainingAmount should be checked for 500 and 300 giving 200, and for 500 and 520 giving -20. Setting either total should raise a change notification for RemainingAmount. The prompt should still appear only when the new total exceeds consumption and the tax rate is at or below zero.

@@ -2,9 +2,11 @@
  * Sets up a view model for recording invoices against one order. The constructor loads the order's
  * account entries and adds up two families of business-type codes into the consumption total. It
  * then loads the invoices already issued, sums them, and picks the guest name shown.
+ * RemainingAmount is consumption minus what has already been invoiced.
  * SaveHInvoiceRecords checks the input, compares the new amount with what has already been
- * invoiced, and builds the record it sends to HotelConnect. Refresh reloads the invoice list with
- * the same filter rule and clears the input fields, so the form is ready for the next entry.
+ * invoiced, and builds the record it sends to HotelConnect. Refresh reloads the accounts, the
+ * consumption total and the invoice list with the same rules as the constructor, and clears the
+ * input fields, so the form is ready for the next entry.
  */
 using Common;
 using Common.Event;
@@ -19,6 +21,7 @@
 using Model.UserModels;
 using Model.UserService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,98 +31,97 @@
     class BeInvoicedVm : BaseViewModel
     {
         /// <summary>
-        /// Runs its steps in order. The accounts must be loaded before the consumption sums can
-        /// read them, and the invoice list must be loaded before OfInvoicedAmount can total it.
+        /// Runs its steps in order. LoadConsumption reloads the accounts and sets ConsumAmount,
+        /// then LoadInvoiceRecords reloads the invoice list and sets OfInvoicedAmount, so
+        /// RemainingAmount is complete once both have run.
         /// </summary>
         public BeInvoicedVm(OrderRelaModel orderRelaModel)
         {
             SelectedOrder = orderRelaModel;
-            // Stores the accounts on the order itself, so the sums below and any binding on
-            // SelectedOrder read the same list.
+            LoadConsumption();
+            LoadInvoiceRecords();
+            // Orders in state RZZT5 get a fixed walk-in label instead of the guest's name.
+            if (SelectedOrder._in_state == Constants.RZZT5)//临客账务
+            {
+                GuestName = "临客";
+            }
+            else
+            {
+                GuestName = SelectedOrder.UOrder._name;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the accounts, the consumption total and the invoice list, then clears the
+        /// inputs. InvoiceAmount returns to 0, so SaveHInvoiceRecords rejects a repeat save until
+        /// a new amount is typed.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadConsumption();
+            LoadInvoiceRecords();
+            InvoiceNo = null;
+            InvoiceAmount = 0F;
+            InvoiceRemark = null;
+            InvoiceTax = 0F;
+        }
+
+        /// <summary>
+        /// Always sets _rela_code, and adds _order_no only outside the two cases that filter by
+        /// _rela_code alone.
+        /// </summary>
+        private THInvoiceRecords GetInvoiceFilter(OrderRelaModel order)
+        {
+            THInvoiceRecords temp = new THInvoiceRecords();
+            temp._rela_code = order._rela_code;
+            if (!(order._group_mark == "1" || (order._group_mark == "2" && order._main_mark == "1")))
+            {
+                temp._order_no = order.UOrder._order_no;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Stores the accounts on the order itself, so the sums and any binding on SelectedOrder
+        /// read the same list, then adds both business-type families into ConsumAmount.
+        /// </summary>
+        private void LoadConsumption()
+        {
             SelectedOrder.ThAccountsList = GetAccounts(SelectedOrder);
             // An empty filter object is passed, and the result is used only to find codes whose
             // _parent_code matches a family code.
             ObservableCollection<THSettlement> uSettlement = HotelConnect.SearchHSettlement(new THSettlement());
-            // An account counts toward this family if its type is the family code itself or any
-            // settlement code listed under that parent. _money goes through a string before the
-            // decimal conversion.
-            decimal consumAmount = SelectedOrder.ThAccountsList.Where(cc => cc._business_type == "YW-SR-FF" || uSettlement.Where(us => us._parent_code == "YW-SR-FF").Select(us => us._code).Contains(cc._business_type)).Select(cc => Convert.ToDecimal(cc._money.ToString())).Sum();
-            decimal consumAmount1 = SelectedOrder.ThAccountsList.ToList().Where(cc => cc._business_type == "YW-SR-XF" || uSettlement.Where(us => us._parent_code == "YW-SR-XF").Select(us => us._code).Contains(cc._business_type)).Select(cc => Convert.ToDecimal(cc._money.ToString())).Sum();
+            decimal consumAmount = SumFamily(SelectedOrder.ThAccountsList, uSettlement, "YW-SR-FF");
+            decimal consumAmount1 = SumFamily(SelectedOrder.ThAccountsList, uSettlement, "YW-SR-XF");
             // Both families are added in decimal and rounded before the cast to float; for
             // example, 120.456 + 80 gives 200.46.
             ConsumAmount = (float)Math.Round(consumAmount + consumAmount1, 2);
+        }
+
+        /// <summary>
+        /// An account counts toward a family if its type is the family code itself or any
+        /// settlement code listed under that parent. _money goes through a string before the
+        /// decimal conversion.
+        /// </summary>
+        private decimal SumFamily(IEnumerable<Accounts> accounts, ObservableCollection<THSettlement> settlements, string familyCode)
+        {
+            List<string> childCodes = settlements.Where(us => us._parent_code == familyCode).Select(us => us._code).ToList();
+            return accounts.Where(cc => cc._business_type == familyCode || childCodes.Contains(cc._business_type)).Select(cc => Convert.ToDecimal(cc._money.ToString())).Sum();
+        }
+
+        /// <summary>
+        /// Reloads the invoices already issued with the GetInvoiceFilter rule and totals them
+        /// into OfInvoicedAmount.
+        /// </summary>
+        private void LoadInvoiceRecords()
+        {
             InvoiceRecordsList.Clear();
-            THInvoiceRecords temp = new THInvoiceRecords();
-            // Builds the same filter that GetInvoiceFilter produces. Group mark "1", or "2" with
-            // main mark "1", filters by _rela_code alone; any other case also filters by the order
-            // number.
-            switch (SelectedOrder._group_mark)
-            {
-                case "1":
-                    temp._rela_code = SelectedOrder._rela_code;
-                    break;
-                case "2":
-                    if (SelectedOrder._main_mark == "1")
-                    {
-                        temp._rela_code = SelectedOrder._rela_code;
-                        break;
-                    }
-                    else
-                    {
-                        temp._order_no = SelectedOrder.UOrder._order_no;
-                        temp._rela_code = SelectedOrder._rela_code;
-                        break;
-                    }
-                default:
-                    temp._order_no = SelectedOrder.UOrder._order_no;
-                    temp._rela_code = SelectedOrder._rela_code;
-                    break;
-            }
             // The second argument is passed as null, and the result's List replaces the whole
             // collection, which raises a property change.
-            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(temp, null).List;
+            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(GetInvoiceFilter(SelectedOrder), null).List;
             // Reads .Value on each amount, so every returned record is expected to carry an
             // invoice amount. An empty list gives 0.
             OfInvoicedAmount = InvoiceRecordsList.Sum(cc => cc._invoice_amount.Value);
-            // Orders in state RZZT5 get a fixed walk-in label instead of the guest's name.
-            if (SelectedOrder._in_state == Constants.RZZT5)//临客账务
-            {
-                GuestName = "临客";
-            }
-            else
-            {
-                GuestName = SelectedOrder.UOrder._name;
-            }
-        }
-
-        /// <summary>
-        /// Clears the inputs after reloading. InvoiceAmount returns to 0, so SaveHInvoiceRecords
-        /// rejects a repeat save until a new amount is typed.
-        /// </summary>
-        public void Refresh()
-        {
-            InvoiceRecordsList.Clear();
-            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(GetInvoiceFilter(SelectedOrder), null).List;
-            OfInvoicedAmount = InvoiceRecordsList.Sum(cc => cc._invoice_amount.Value);
-            InvoiceNo = null;
-            InvoiceAmount = 0F;
-            InvoiceRemark = null;
-            InvoiceTax = 0F;
-        }
-
-        /// <summary>
-        /// Always sets _rela_code, and adds _order_no only outside the two cases that filter by
-        /// _rela_code alone.
-        /// </summary>
-        private THInvoiceRecords GetInvoiceFilter(OrderRelaModel order)
-        {
-            THInvoiceRecords temp = new THInvoiceRecords();
-            temp._rela_code = order._rela_code;
-            if (!(order._group_mark == "1" || (order._group_mark == "2" && order._main_mark == "1")))
-            {
-                temp._order_no = order.UOrder._order_no;
-            }
-            return temp;
         }
 
         /// <summary>
@@ -144,7 +146,9 @@
             // 50 > 0, so with tax 0 the user is asked to confirm.
             if ((InvoiceAmount + OfInvoicedAmount - ConsumAmount) > 0F&&InvoiceTax <=0F)
             {
-                bool? result = UMessageBox.Show(Constants.TOOLTIPTITLE, "开票金额超过消费金额，确认要继续开票吗?");
+                // The prompt states the remaining invoiceable amount, which is negative when the
+                // order is already over-invoiced.
+                bool? result = UMessageBox.Show(Constants.TOOLTIPTITLE, string.Format("开票金额超过消费金额（可开票余额：{0:F2}），确认要继续开票吗?", RemainingAmount));
                 // Carries on only when the dialog returns true; false or null stops the save.
                 if (!(result.GetValueOrDefault() && result.HasValue))
                 {
@@ -217,6 +221,7 @@
             {
                 _ConsumAmount = value;
                 this.RaisePropertyChanged("ConsumAmount");
+                this.RaisePropertyChanged("RemainingAmount");
             }
         }
         private float _OfInvoicedAmount;
@@ -228,6 +233,7 @@
             {
                 _OfInvoicedAmount = value;
                 this.RaisePropertyChanged("OfInvoicedAmount");
+                this.RaisePropertyChanged("RemainingAmount");
             }
         }
         private ObservableCollection<THInvoiceRecords> _invoiceReordsList;
@@ -315,6 +321,15 @@
                 this.RaisePropertyChanged("GuestName");
             }
         }
+        /// <summary> 可开票余额 </summary>
+        /// <remarks>
+        /// Consumption minus what has already been invoiced, rounded to two places. It is not
+        /// clamped, so a negative value means the order is already over-invoiced.
+        /// </remarks>
+        public float RemainingAmount
+        {
+            get { return (float)Math.Round((decimal)ConsumAmount - (decimal)OfInvoicedAmount, 2); }
+        }
         #endregion
     }
 }
